Selecting tables for an export by name currently means either spelling out every name or hand-writing a predicate, even for a simple wish such as "everything but the log tables". I want the serialization options to accept wildcard name patterns through two new settings, `IncludedTables` and `ExcludedTables`, using `*` and `?` and ignoring case. An exclusion wins over an inclusion, and a custom `TablesFilter` must still have its say. Patterns should also apply to tables listed explicitly in `TableNames`. Options that set no patterns must select the same tables as today. It is fine for the new settings to show up in the record's printed text and equality.

The options give a caller two ways to choose tables. `TableNames` is an explicit list, and `TablesFilter` is a `Predicate<string>` whose default, `DefaultTablesFilter`, returns true for everything. Between the two there is nothing declarative: skipping a family of tables with a common prefix means writing a lambda with string comparisons and remembering to ignore case.

A lambda also composes badly. `TablesFilter` is a plain property holding one delegate, so assigning it replaces whatever was there. If a shared options object skips temporary tables and one export also wants to skip logs, the author has to capture the old predicate and call it from the new one. Patterns held as data avoid that for the common case and are easier to read in configuration code.

I add two collections, `ExcludedTables` and `IncludedTables`, both empty by default. The key decision is how they reach the serializer. The comment on `TableNames` says that `TablesFilter` still applies even when names are given explicitly, so `TablesFilter` is already the gate a table name passes. If its getter returns a predicate that takes the patterns into account, the new settings take effect through the existing contract, and the options interfaces need no new members.

The alternative is to expose the patterns on the interface and let the serializer evaluate them. That spreads the feature over several types and forces every other implementer of the interface to follow. Another option is to turn patterns into a predicate inside their init accessors, combining it with the current filter there. That makes the result depend on the order in which an object initializer assigns properties, since a later `TablesFilter` assignment would wipe out the patterns. Keeping the raw predicate in a field and combining on read has no such order dependence.

Combining on read also suits `with` expressions. A copied record carries the field and both collections, and the getter creates the delegate over the instance it is called on. Changing `ExcludedTables` in a copy therefore affects that copy only, and assigning `TablesFilter` in a copy replaces the custom predicate while the patterns remain. Had I stored the combined delegate, the copy would keep a delegate bound to the source object and silently use its patterns.

When both collections are empty, the getter returns the stored predicate itself, not a wrapper. Someone who assigns a predicate and reads it back gets the same delegate as now, and the default is still `DefaultTablesFilter`. `FbSerializationOptions` derives from this record by passing only its connection to the base, so it compiles as before and gains both settings by inheritance.

For matching I use `FileSystemName.MatchesSimpleExpression` from `System.IO.Enumeration`. Despite the namespace it is a pure string matcher: `*` stands for any run of characters, `?` for a single one, and a backslash escapes either. Translating patterns to regular expressions would need escaping and anchoring of my own for the same result. The match covers the whole name, so `LOG` selects only a table of that name and not `LOG_2023`.

Case is ignored because databases fold unquoted identifiers differently, and a pattern typed in lower case should still find an upper-case table. The price is that two quoted tables differing only in case cannot be told apart by a pattern. `TablesFilter` remains available for that, since the custom predicate receives the name unchanged.

Take the names `CUSTOMER`, `LOG_2023` and `TMP_IMPORT` with no custom filter. At present `TablesFilter` returns true for all three. With `ExcludedTables` set to `LOG_*` and `tmp_*`, `CUSTOMER` gives true, because no exclusion matches, there are no inclusions and the default predicate accepts it. `LOG_2023` and `TMP_IMPORT` both give false, the latter despite the lower-case pattern.

Now take a custom filter that accepts names shorter than 12 characters, with `IncludedTables` holding `ORD*` and `ExcludedTables` holding `ORDER_LOG`. The filter alone, which is all that can be expressed today, accepts `ORDERS` and `ORDER_LOG` and rejects `ORDER_ARCHIVE`, which has 13 characters. With the patterns, `ORDERS` is still accepted, `ORDER_LOG` is rejected because exclusion is checked first, and `ORDER_ARCHIVE` passes the inclusion but is rejected by the custom filter. `CUSTOMER`, which the filter alone accepts, now fails the inclusion.

There are side effects of this being a record. Its generated text lists public properties, so the two collections appear there, and reading `TablesFilter` yields the combined delegate when patterns exist. Equality includes the new collections by reference, so two objects given separate but equal arrays compare as different. The empty defaults share one empty array, so objects without patterns are not made unequal by this. I accept both effects, since `TableNames` is a collection property of the same record and probably already behaves that way.

Tests should pin down that without patterns the assigned predicate comes back as the same delegate, that exclusion beats inclusion, that a custom filter can still reject an included table, and that initializer order does not matter. One more should change `ExcludedTables` through `with` and check both the source and the copy. An export that names a table explicitly and also excludes it deserves a test as well, because it relies on the serializer consulting `TablesFilter` for listed names, as the comment there says. Whether imports consult it too still has to be checked, so the new documentation promises only what the filter itself does.

@@ -3,9 +3,11 @@
  * tries for each row, JSON settings, table selection and event handlers. All values are set
  * through init accessors. The explicit IDbSerializationOptions members expose the typed connection
  * as a plain DbConnection. They also wrap the typed scope configuration so the serializer can call
- * it without knowing TConnection.
+ * it without knowing TConnection. Tables can also be selected by wildcard name patterns.
+ * TablesFilter folds them into the predicate it returns, so its readers need not know about them.
  */
 using System.Data.Common;
+using System.IO.Enumeration;
 using System.Text.Json;
 using PelteVia.Data.Serialization.Internals;
 
@@ -17,6 +19,11 @@
     IDbSerializationOptions
     where TConnection : DbConnection
     where TAgent : IDbSerializationAgent {
+
+    // The predicate as assigned by the caller, without the name patterns. Keeping it apart makes
+    // the result independent of the order in which the init accessors run.
+    private readonly Predicate<string> _tablesFilter = DefaultTablesFilter;
+
     
     /// <inheritdoc />
     public IEnumerable<TAgent> Agents {
@@ -40,6 +47,27 @@
         => Connection;
 
 
+    /// <summary>
+    /// Name patterns of tables that <see cref="TablesFilter" /> rejects. The wildcards are
+    /// <c>*</c> for any run of characters and <c>?</c> for a single one; case is ignored.
+    /// An excluded table stays excluded even if <see cref="IncludedTables" /> matches it.
+    /// </summary>
+    public IReadOnlyCollection<string> ExcludedTables {
+        get;
+        init;
+    } = [];
+
+
+    /// <summary>
+    /// Name patterns of the only tables that <see cref="TablesFilter" /> may accept, written as in
+    /// <see cref="ExcludedTables" />. When empty, tables are not restricted to any pattern.
+    /// </summary>
+    public IReadOnlyCollection<string> IncludedTables {
+        get;
+        init;
+    } = [];
+
+
     /// <inheritdoc />
     public JsonSerializerOptions JsonOptions {
         get;
@@ -50,7 +78,8 @@
     /// <inheritdoc />
     public IEnumerable<string>? TableNames {
         // When null, DbSerializer asks the scope to list the tables. When set, only these names
-        // are exported, in this order, and TablesFilter still applies.
+        // are exported, in this order, and TablesFilter still applies, including the patterns in
+        // IncludedTables and ExcludedTables.
         get;
         init;
     }
@@ -58,9 +87,13 @@
 
     /// <inheritdoc />
     public Predicate<string> TablesFilter {
-        get;
-        init;
-    } = DefaultTablesFilter;
+        // Without patterns the assigned predicate is returned as it is. Otherwise the delegate is
+        // created on read, so a copy made by a with expression uses its own patterns.
+        get => IncludedTables.Count == 0 && ExcludedTables.Count == 0
+            ? _tablesFilter
+            : AcceptsTable;
+        init => _tablesFilter = value;
+    }
 
     /// <inheritdoc />
     public event EventHandler<DbSerializationEventArgs>? Exported;
@@ -105,4 +138,32 @@
     /// </summary>
     private static bool DefaultTablesFilter(string tableName)
         => true;
+
+
+    /// <summary>
+    /// Applies the name patterns first and then the assigned predicate. All of them must agree
+    /// for a table to be accepted.
+    /// </summary>
+    private bool AcceptsTable(string tableName) {
+        if (MatchesAny(ExcludedTables, tableName))
+            return false;
+
+        if (IncludedTables.Count > 0 && !MatchesAny(IncludedTables, tableName))
+            return false;
+
+        return _tablesFilter(tableName);
+    }
+
+
+    /// <summary>
+    /// Tells whether at least one pattern matches the whole table name, ignoring case.
+    /// </summary>
+    private static bool MatchesAny(IReadOnlyCollection<string> patterns, string tableName) {
+        foreach (var pattern in patterns) {
+            if (FileSystemName.MatchesSimpleExpression(pattern, tableName, ignoreCase: true))
+                return true;
+        }
+
+        return false;
+    }
 }
